The builder states the rules about request bodies in more than one place. The wrapped POST and PUT variants each build their wrapper and call the general method setter themselves, apart from their plain counterparts. The rule that POST and PUT must carry a body sits inline in a nested check. If one path is changed, for example to adjust wrapping or to add another method that needs a body, the siblings can silently drift apart. Each rule should live in exactly one place, and every caller-visible result should stay the same: methods, bodies, exceptions and message text.

Right now every verb-specific method on the builder ends in the internal UseHttpMethod, and each one passes its own arguments. UsePost and UsePut pass the caller's body as it is. UsePostWrapped and UsePutWrapped each create a new Wrapper<TWrapped> from requestBody and wrapKey and pass that. So the wrapping expression is written twice, once per verb. Each wrapped variant also bypasses its plain sibling and goes straight to the general setter.

The body rule lives inside UseHttpMethod as a nested if. The outer test compares the method with HttpMethod.Post or HttpMethod.Put, and the inner test throws an InvalidOperationException when the body is null. A comment above it says POST and PUT must carry a body while GET and DELETE may omit it. The rule is sound, but the code gives it no name, so the only way to learn which methods need a body is to read the middle of the setter.

The practical weakness is drift. Only UsePostWrapped explains that the wrapper is never null and so always passes the check; UsePutWrapped behaves the same way and says nothing. Suppose someone later changes how wrapping works, say by checking wrapKey or building the wrapper differently. They have to find and change both wrapped methods. If they edit only one, POST and PUT stop being symmetric without anyone noticing. Likewise, a new body-carrying verb would mean widening a condition buried in a larger method, not a small named predicate.

My plan is to give each rule one home. The wrapped variants will delegate to their plain counterparts: UsePostWrapped becomes UsePost of the wrapped body, and UsePutWrapped becomes UsePut of the wrapped body. Wrapper construction moves into one private static helper. The POST/PUT condition moves into a private static predicate, RequiresBody, and UseHttpMethod tests that predicate together with the null check in a single flat condition. The comment about which methods must carry a body moves onto the predicate, where it describes the code right below it.

The code hints at another option: leave the wrapped methods calling UseHttpMethod and only share the wrapper expression. I prefer delegating to UsePost and UsePut. It makes "wrapped POST" literally "POST with a wrapped body", so anything that ever gets attached to UsePost applies to the wrapped form too. The chain stays short, and UsePost and UsePut are not virtual, so there is no override hook for the delegation to disturb.

I also considered splitting UseHttpMethod into separate body and no-body setters. I reject that because UseHttpMethod is internal and other code in the assembly may call it with any HttpMethod. It has to keep accepting an arbitrary method and keep applying the body rule itself. Pulling the rule into a predicate keeps that contract as it is.

The exception must stay the same for callers. The message is still built as "Method " + method + " request expects a request body". So UsePost(null) still throws InvalidOperationException with the text "Method POST request expects a request body", and UsePut(null) gives the PUT version. The old code tested the method first and the body second. The new condition tests requestBody == null first and then RequiresBody(method). Both checks are side-effect-free comparisons, so the order changes nothing that can be observed. A non-null body never throws, and a null body throws only for POST or PUT.

Take an example. A caller runs UsePutWrapped(item, "data") on a fresh builder. Today Method becomes PUT and RequestBody becomes a new Wrapper of item and "data", set directly by UseHttpMethod. Afterwards the call goes through UsePut, which calls UseHttpMethod with PUT and the same freshly made wrapper. The result is again Method PUT with that wrapper as RequestBody, and the body check passes because the wrapper is non-null. The wrapped item itself may be null, just as before. The wrapper is what gets checked, and nothing new inspects its contents.

A second example is UseDelete() with no argument, followed by Build. Today UseHttpMethod gets DELETE and null. The outer condition is false, so nothing throws, and Method is DELETE with RequestBody null. With the flattened condition, requestBody == null is true but RequiresBody(DELETE) is false, so again nothing throws and the state is the same. UseGet after UsePost still clears the body, because UseHttpMethod still assigns RequestBody unconditionally. The existing summary about replacing the earlier body stays accurate.

Comments need fixing as the code moves. The summary on UsePostWrapped talks about passing the POST check. Since both wrapped methods now share the same route, I reword it to say the method is UsePost with a wrapped body and that the wrapper is never null, so the body check passes. I add the matching summary to UsePutWrapped. The inline comment in UseHttpMethod leaves with the condition and becomes the summary of RequiresBody. Nothing else in the file describes the body rule, and the header comment about defaults and chaining stays true.

The new wrap helper keeps the same generic constraint as the public methods, TWrapped : IBnrObject. Wrapper<TWrapped> probably declares that constraint too, so the helper must repeat it to compile. The helper is private and static, so it adds nothing to the builder's surface. RequiresBody is private and static for the same reason. No public or internal signature changes, so code that calls UsePostWrapped, UsePutWrapped, UseHttpMethod or GetRequestBuilder-style factories keeps compiling and gets the same Builder back.

A test should fix the observable contract before and after the refactor. UsePost(null) and UsePut(null) throw InvalidOperationException with the exact message text. UseDelete() and UseGet() accept a null body. UsePostWrapped and UsePutWrapped set Method to POST and PUT, and their RequestBody is a Wrapper carrying the given key. Calling UseGet after UsePostWrapped leaves RequestBody null. An internal test calling UseHttpMethod with some other verb and a null body should also confirm that it still does not throw, since only POST and PUT require a body.

@@ -75,12 +75,12 @@
         }
 
         /// <summary>
-        /// The body passed on is a new Wrapper of requestBody and wrapKey, so it is never null and
-        /// always passes the POST check.
+        /// UsePost with requestBody wrapped under wrapKey. The wrapper passed on is never null, so
+        /// it always passes the body check.
         /// </summary>
         public Builder<T> UsePostWrapped<TWrapped>(TWrapped requestBody, string wrapKey) where TWrapped : IBnrObject
         {
-            return UseHttpMethod(HttpMethod.Post, new Wrapper<TWrapped>(requestBody, wrapKey));
+            return UsePost(Wrap(requestBody, wrapKey));
         }
 
         public Builder<T> UsePut(object requestBody)
@@ -88,9 +88,13 @@
             return UseHttpMethod(HttpMethod.Put, requestBody);
         }
 
+        /// <summary>
+        /// UsePut with requestBody wrapped under wrapKey. The wrapper passed on is never null, so
+        /// it always passes the body check.
+        /// </summary>
         public Builder<T> UsePutWrapped<TWrapped>(TWrapped requestBody, string wrapKey) where TWrapped : IBnrObject
         {
-            return UseHttpMethod(HttpMethod.Put, new Wrapper<TWrapped>(requestBody, wrapKey));
+            return UsePut(Wrap(requestBody, wrapKey));
         }
 
         /// <summary>
@@ -125,16 +129,28 @@
         /// </summary>
         internal Builder<T> UseHttpMethod(HttpMethod method, object requestBody = null)
         {
-            // POST and PUT must carry a body; GET and DELETE may omit it.
-            if (method == HttpMethod.Post || method == HttpMethod.Put)
-            {
-                if (requestBody == null)
-                    throw new InvalidOperationException("Method " + method + " request expects a request body");
-            }
+            if (requestBody == null && RequiresBody(method))
+                throw new InvalidOperationException("Method " + method + " request expects a request body");
 
             Method = method;
             RequestBody = requestBody;
             return this;
+        }
+
+        /// <summary>
+        /// POST and PUT must carry a body; GET and DELETE may omit it.
+        /// </summary>
+        private static bool RequiresBody(HttpMethod method)
+        {
+            return method == HttpMethod.Post || method == HttpMethod.Put;
+        }
+
+        /// <summary>
+        /// The single place where the wrapped variants build the body they pass on.
+        /// </summary>
+        private static Wrapper<TWrapped> Wrap<TWrapped>(TWrapped requestBody, string wrapKey) where TWrapped : IBnrObject
+        {
+            return new Wrapper<TWrapped>(requestBody, wrapKey);
         }
 
         internal string GetDebuggingUriString()
